When someone inspects the mxByte4 buffer of a DummyData9, nothing in the program can say which gameplay field a given index belongs to, or whether it is only the second copy of a double-stored value. The private constants look like an answer, but no accessor uses them, so they can silently disagree with the real layout. The program should be able to ask, for any index, which field lives there and whether it is a copy, with "no field" for the rest. That answer must always match what the accessors really use. Indexes and stored values stay as they are.

The class spreads sixteen gameplay fields over fixed indexes of mxByte4, and the order follows no pattern: TimeBarCountDownTime is at 59, OriTimeBarCountDownTime at 39, ComboDamageMultiplier at 51. Four setters also write a second index that their getter never reads. A person looking at raw buffer contents therefore has to search this source by hand for the number they see, and code has no way to ask at all.

Index 55 shows the problem well. After SetErrorCode(9) the buffer holds 9 at index 40 and 9 at index 55. GetErrorCode returns the one from 40. Someone who sees a 9 at 55 finds out where it came from only by reading the setter or its comment. I want the program to answer "ErrorCode, and this is the copy" for 55, and "ErrorCode, not a copy" for 40.

The obvious source for that answer is the set of private constants at the end of the class. They already have a name for each index, including the copies and four indexes marked as unused. The trouble is stated in their own comment: no accessor reads them, and changing one alone moves nothing. A lookup built on them as they stand would report what the constants claim and not what the accessors do.

Take HaveMoved as an example. If someone changes its two literals from 31 to 32 and forgets the constant, a lookup based on the constants keeps naming index 31 as HaveMoved while the value now sits in 32. A diagnostic aid that can be wrong in that way is worse than none, because people trust it. So the lookup and the accessors have to take their numbers from the same place.

That settles the first half of the work: every getter and setter uses its constant instead of a literal, and the four double writes use the copy constants for their second index. The values are the same ones, so SetLv2GemComboFactor still writes indexes 3 and 11, and GetLv2GemComboFactor still reads 3. Because these are const ints, the compiler puts the number in directly and there is no extra work at run time.

The second half is the question itself. I see it as two small static methods. GetSlotFieldName takes an index and returns the field name, giving the same name for a primary index and its copy. IsCopySlot says whether the index is one of the four copy targets. Keeping them apart means a caller who only wants the name does not have to handle a second result, and neither needs an instance, since the layout is fixed for the class.

I considered a dictionary from index to name. It would work, but a repeated key would surface only when the dictionary is built, if at all, depending on how it is filled. A switch with the constants as case labels is better here, because C# refuses two equal labels in one switch. The comment on the copy constants says each must differ from every primary index or a dual write would overwrite another field. Today that is only a request to the reader. With the switch it becomes a condition for the class to compile.

For instance, moving HaveMoved to 30 today, in its literals and in its constant, compiles without complaint and makes it share an index with NumGemAteCounter, so each setter destroys the other field's value. With the switch in place, setting HaveMovedSlot to 30 gives a duplicate case label and the build stops. I also list the four unused constants as labels, leading to the same result as the default, so that a field cannot drift onto one of those without someone deciding to release it.

For an index without a field I return null. That covers the unused ones such as 17 and 42, gaps such as 2, and numbers outside the layout such as 60 or -1. An exception would be awkward for the likely use, which is walking over the whole buffer and printing what is there; most of those indexes have no field in this class. IsCopySlot simply answers false for all of them. A null says only that this class maps nothing to that index. Whether DummyData itself keeps anything there still has to be checked if someone relies on it.

On visibility, the class comment says the layout belongs to this subclass alone, and I want to respect the sense of that. The constants stay private, the overrides stay protected, and the two methods are internal, so the program can ask the question but the layout does not become part of a wider public surface. The class comment has to be reworded, because it would otherwise claim that nobody else learns the layout and that the accessors use literals.

A few other comments need care. The ones beside the double writes quote index numbers, which was sensible next to literals but would become one more thing to keep in step once the constants decide. I word them in terms of the primary and the copy slot. The comment over the constants must stop saying that changing one does nothing, since changing one now moves the field. Two remarks still carry numbers, the one about entry 0 being the lowest and the one about 59 being the highest; both remain true, and whoever moves those fields has to look at them.

Existing use is not disturbed. ACManager creates this class with new DummyData9() for case 9, and there is no constructor to change, so that line compiles and gets the same object with the same behaviour. The signatures of all overrides stay as they are, which matters because they have to match DummyData. Sibling classes with their own layouts probably exist, given that number in the switch, but each would need its own lookup and this one should not pretend to speak for them.

A test should pin the answers that are easy to get wrong. GetSlotFieldName(40) and GetSlotFieldName(55) both give "ErrorCode", with IsCopySlot false for 40 and true for 55. Index 15 gives "ComboDamageMultiplier" and is a copy, while 51 gives the same name and is not. Index 0 gives "ForceAttackAllEnemy", which guards against anyone treating zero as "nothing". Indexes 17, 60 and -1 give null and false. A sweep from 0 to 59 should find exactly twenty named indexes, four of them copies.

The other thing worth testing is that the accessors have not moved. A small test subclass could probably reach the protected overrides and the inherited buffer, set each field to a distinct value and check the index it lands in, including the four copies. The risk in this work is a constant swapped between two accessors of the same type, such as HaveMoved and NumGemAteCounter. A swap made in both getter and setter would still round-trip correctly, so the check has to look at the index and not only at what the getter returns.

@@ -1,190 +1,238 @@
 /// <summary>
 /// Maps each gameplay field declared by DummyData to a fixed index in the inherited mxByte4 buffer.
 /// It reads and writes through getFloat/setFloat for floats and getInt/setInt for ints. The
-/// overrides are protected, so the index layout belongs to this subclass alone. The setters for
+/// overrides are protected and the layout is private to this subclass; GetSlotFieldName and
+/// IsCopySlot answer which field an index belongs to. The setters for
 /// OriTimeBarCountDownTime, ComboDamageMultiplier, Lv2GemComboFactor and ErrorCode also store their
-/// value in a copy index that their getters never read. All accessors use literals, and the private
-/// constants at the end repeat those indexes.
+/// value in a copy index that their getters never read. All accessors take their index from the
+/// private constants at the end.
 /// </summary>
 public class DummyData9 : DummyData
 {
     protected override float GetTimeBarCountDownTime()
     {
-        return this.mxByte4[59].getFloat();
+        return this.mxByte4[TimeBarCountDownTimeSlot].getFloat();
     }
 
     protected override void SetTimeBarCountDownTime(float val)
     {
-        this.mxByte4[59].setFloat(val);
+        this.mxByte4[TimeBarCountDownTimeSlot].setFloat(val);
     }
 
     protected override float GetOriTimeBarCountDownTime()
     {
-        return this.mxByte4[39].getFloat();
+        return this.mxByte4[OriTimeBarCountDownTimeSlot].getFloat();
     }
 
     protected override void SetOriTimeBarCountDownTime(float val)
     {
-        this.mxByte4[39].setFloat(val);
-        // The getter reads slot 39; slot 58 receives the same value and is not read anywhere in
-        // this class.
-        this.mxByte4[58].setFloat(val);
+        this.mxByte4[OriTimeBarCountDownTimeSlot].setFloat(val);
+        // The getter reads the primary slot; the copy slot receives the same value and is not read
+        // anywhere in this class.
+        this.mxByte4[OriTimeBarCountDownTimeCopySlot].setFloat(val);
     }
 
     protected override OBDEZA.MFloatParam GetComboDamageMultiplier()
     {
-        // A new MFloatParam is built from slot 51 on every call, so the returned object is never
-        // the setter's argument.
-        return new OBDEZA.MFloatParam(this.mxByte4[51].getFloat());
+        // A new MFloatParam is built from the primary slot on every call, so the returned object is
+        // never the setter's argument.
+        return new OBDEZA.MFloatParam(this.mxByte4[ComboDamageMultiplierSlot].getFloat());
     }
 
     protected override void SetComboDamageMultiplier(OBDEZA.MFloatParam val)
     {
-        this.mxByte4[51].setFloat(val.Value);
-        // Only val.Value is stored, in slot 51 and again in slot 15. A Value of 1.5 leaves 1.5 in
-        // both slots.
-        this.mxByte4[15].setFloat(val.Value);
+        this.mxByte4[ComboDamageMultiplierSlot].setFloat(val.Value);
+        // Only val.Value is stored, in the primary slot and again in the copy slot. A Value of 1.5
+        // leaves 1.5 in both slots.
+        this.mxByte4[ComboDamageMultiplierCopySlot].setFloat(val.Value);
     }
 
     protected override float GetComboHeartMultiplier()
     {
-        return this.mxByte4[34].getFloat();
+        return this.mxByte4[ComboHeartMultiplierSlot].getFloat();
     }
 
     protected override void SetComboHeartMultiplier(float val)
     {
-        this.mxByte4[34].setFloat(val);
+        this.mxByte4[ComboHeartMultiplierSlot].setFloat(val);
     }
 
     protected override int GetComboTextCounter()
     {
-        return this.mxByte4[56].getInt();
+        return this.mxByte4[ComboTextCounterSlot].getInt();
     }
 
     protected override void SetComboTextCounter(int val)
     {
-        this.mxByte4[56].setInt(val);
+        this.mxByte4[ComboTextCounterSlot].setInt(val);
     }
 
     protected override int GetComboTextDisplayNum()
     {
-        return this.mxByte4[14].getInt();
+        return this.mxByte4[ComboTextDisplayNumSlot].getInt();
     }
 
     protected override void SetComboTextDisplayNum(int val)
     {
-        this.mxByte4[14].setInt(val);
+        this.mxByte4[ComboTextDisplayNumSlot].setInt(val);
     }
 
     protected override int GetHaveMoved()
     {
-        return this.mxByte4[31].getInt();
+        return this.mxByte4[HaveMovedSlot].getInt();
     }
 
     protected override void SetHaveMoved(int val)
     {
-        this.mxByte4[31].setInt(val);
+        this.mxByte4[HaveMovedSlot].setInt(val);
     }
 
     protected override int GetTimeBarStarted()
     {
-        return this.mxByte4[12].getInt();
+        return this.mxByte4[TimeBarStartedSlot].getInt();
     }
 
     protected override void SetTimeBarStarted(int val)
     {
-        this.mxByte4[12].setInt(val);
+        this.mxByte4[TimeBarStartedSlot].setInt(val);
     }
 
     protected override int GetIsFreeToMoveWithinTime()
     {
-        return this.mxByte4[29].getInt();
+        return this.mxByte4[IsFreeToMoveWithinTimeSlot].getInt();
     }
 
     protected override void SetIsFreeToMoveWithinTime(int val)
     {
-        this.mxByte4[29].setInt(val);
+        this.mxByte4[IsFreeToMoveWithinTimeSlot].setInt(val);
     }
 
     protected override int GetNumGemAteCounter()
     {
-        return this.mxByte4[30].getInt();
+        return this.mxByte4[NumGemAteCounterSlot].getInt();
     }
 
     protected override void SetNumGemAteCounter(int val)
     {
-        this.mxByte4[30].setInt(val);
+        this.mxByte4[NumGemAteCounterSlot].setInt(val);
     }
 
     protected override float GetLv2GemComboFactor()
     {
-        return this.mxByte4[3].getFloat();
+        return this.mxByte4[Lv2GemComboFactorSlot].getFloat();
     }
 
     protected override void SetLv2GemComboFactor(float val)
     {
-        this.mxByte4[3].setFloat(val);
-        // The getter reads slot 3, and slot 11 only receives the copy.
-        this.mxByte4[11].setFloat(val);
+        this.mxByte4[Lv2GemComboFactorSlot].setFloat(val);
+        // The getter reads the primary slot, and the copy slot is only written.
+        this.mxByte4[Lv2GemComboFactorCopySlot].setFloat(val);
     }
 
     protected override int GetCurrentBattleZoneIndex()
     {
-        return this.mxByte4[6].getInt();
+        return this.mxByte4[CurrentBattleZoneIndexSlot].getInt();
     }
 
     protected override void SetCurrentBattleZoneIndex(int val)
     {
-        this.mxByte4[6].setInt(val);
+        this.mxByte4[CurrentBattleZoneIndexSlot].setInt(val);
     }
 
     protected override int GetTotalBattleZone()
     {
-        return this.mxByte4[27].getInt();
+        return this.mxByte4[TotalBattleZoneSlot].getInt();
     }
 
     protected override void SetTotalBattleZone(int val)
     {
-        this.mxByte4[27].setInt(val);
+        this.mxByte4[TotalBattleZoneSlot].setInt(val);
     }
 
     protected override int GetForceAttackAllEnemy()
     {
         // ForceAttackAllEnemy occupies entry 0, the lowest index in this layout.
-        return this.mxByte4[0].getInt();
+        return this.mxByte4[ForceAttackAllEnemySlot].getInt();
     }
 
     protected override void SetForceAttackAllEnemy(int val)
     {
-        this.mxByte4[0].setInt(val);
+        this.mxByte4[ForceAttackAllEnemySlot].setInt(val);
     }
 
     protected override int GetCurrentWaveIndex1()
     {
-        return this.mxByte4[8].getInt();
+        return this.mxByte4[CurrentWaveIndex1Slot].getInt();
     }
 
     protected override void SetCurrentWaveIndex1(int val)
     {
-        this.mxByte4[8].setInt(val);
+        this.mxByte4[CurrentWaveIndex1Slot].setInt(val);
     }
 
     protected override int GetErrorCode()
     {
-        return this.mxByte4[40].getInt();
+        return this.mxByte4[ErrorCodeSlot].getInt();
     }
 
     protected override void SetErrorCode(int val)
     {
-        this.mxByte4[40].setInt(val);
-        // SetErrorCode(9) writes 9 to slots 40 and 55; GetErrorCode returns the 9 from slot 40.
-        this.mxByte4[55].setInt(val);
-    }
-
-    /// <summary>
-    /// No accessor reads these constants, so changing one alone moves nothing; edit the literal in
-    /// both the getter and the setter. Indexes go up to 59, so mxByte4 must hold at least 60
-    /// entries.
+        this.mxByte4[ErrorCodeSlot].setInt(val);
+        // SetErrorCode(9) writes 9 to both slots; GetErrorCode returns the 9 from the primary one.
+        this.mxByte4[ErrorCodeCopySlot].setInt(val);
+    }
+
+    /// <summary>
+    /// Returns the name of the field stored at the given mxByte4 index, or null if this class maps
+    /// no field to it. A copy index gives the same name as its primary index.
+    /// </summary>
+    internal static string GetSlotFieldName(int slot)
+    {
+        // Every slot constant is a case label, so two constants with the same index do not compile.
+        switch (slot)
+        {
+            case TimeBarCountDownTimeSlot: return "TimeBarCountDownTime";
+            case OriTimeBarCountDownTimeSlot:
+            case OriTimeBarCountDownTimeCopySlot: return "OriTimeBarCountDownTime";
+            case ComboDamageMultiplierSlot:
+            case ComboDamageMultiplierCopySlot: return "ComboDamageMultiplier";
+            case ComboHeartMultiplierSlot: return "ComboHeartMultiplier";
+            case ComboTextCounterSlot: return "ComboTextCounter";
+            case ComboTextDisplayNumSlot: return "ComboTextDisplayNum";
+            case HaveMovedSlot: return "HaveMoved";
+            case TimeBarStartedSlot: return "TimeBarStarted";
+            case IsFreeToMoveWithinTimeSlot: return "IsFreeToMoveWithinTime";
+            case NumGemAteCounterSlot: return "NumGemAteCounter";
+            case Lv2GemComboFactorSlot:
+            case Lv2GemComboFactorCopySlot: return "Lv2GemComboFactor";
+            case CurrentBattleZoneIndexSlot: return "CurrentBattleZoneIndex";
+            case TotalBattleZoneSlot: return "TotalBattleZone";
+            case ForceAttackAllEnemySlot: return "ForceAttackAllEnemy";
+            case CurrentWaveIndex1Slot: return "CurrentWaveIndex1";
+            case ErrorCodeSlot:
+            case ErrorCodeCopySlot: return "ErrorCode";
+            case UnusedSlot1:
+            case UnusedSlot2:
+            case UnusedSlot3:
+            case UnusedSlot4:
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given mxByte4 index only receives the second write of a dual-write setter.
+    /// </summary>
+    internal static bool IsCopySlot(int slot)
+    {
+        return slot == OriTimeBarCountDownTimeCopySlot
+            || slot == ComboDamageMultiplierCopySlot
+            || slot == Lv2GemComboFactorCopySlot
+            || slot == ErrorCodeCopySlot;
+    }
+
+    /// <summary>
+    /// The accessors and GetSlotFieldName all use these constants, so changing one moves its field.
+    /// Indexes go up to 59, so mxByte4 must hold at least 60 entries.
     /// </summary>
     private const int TimeBarCountDownTimeSlot = 59;
 
@@ -228,7 +276,8 @@
 
     /// <summary>
     /// These are the copy targets of the dual-write setters. Each must differ from every primary
-    /// index, or a dual write would overwrite another field.
+    /// index, or a dual write would overwrite another field; the switch in GetSlotFieldName does not
+    /// compile if two of them clash.
     /// </summary>
     private const int OriTimeBarCountDownTimeCopySlot = 58;
 
